insertCdAppDto, updateCdAppDto and deleteCdAppDto each repeat the same steps: opening a connection, creating the command, running it, wrapping a DbException and cleaning up. Only the SQL, the parameters and the method name in the error text really differ. Anyone who adjusts the error handling or cleanup has to make the same change three times and can easily miss one. Those steps should exist once for all three writes. Callers must notice nothing: signatures, parameter order, log and exception messages, inner exceptions and the closing of connections all stay as they are.

The three write methods are the same procedure written three times. Each declares dbConn and dbCommand as null, opens the connection inside a try block, creates the command and the parameter array, fills the array, calls AddRange and ExecuteNonQuery, and then goes through an identical catch and finally. What varies is the SQL field, the parameter count (8 for insert and update, 1 for delete), the populate calls and the method name inside two strings.

The repetition matters most in the catch and finally blocks, because they are what make a failed write safe. The catch logs a fatal message and throws a System.Exception that keeps the DbException as its inner exception. The finally disposes the command and then closes the connection. At present nothing but careful copying keeps these rules equal across insert, update and delete, and the comments that explain them stand only in the insert.

I want one private method, executeCdAppWrite, that owns everything except the populate calls. It takes the method name, the SQL, the number of parameters and a callback that receives the IDbDataParameter array. Each public method keeps its own Entering and Exiting debug lines and its own populate calls, so a reader still sees which value goes to which named parameter directly in the method concerned.

I considered passing a list of name and value pairs instead of a callback. That looks neater, but the values are not all of one kind: LAST_UPD_TS is probably a date, while LAST_UPD_USERID is probably a string. Stored together they would have to become object, and PopulateIDbDataParameter may well have separate overloads for those types. With the callback, every populate call is compiled against the same argument types as now, so the choice of overload cannot shift.

A smaller step would be to share only the two cleanup lines. That would leave the try, the catch and the command setup in triplicate, and the error wrapping is as much in need of a single home as the cleanup is. Since all three methods log ex.Message in the same format, there is no difference between them that would force the catch to stay in the callers.

The message format has to survive exactly. Suppose an update fails with a DbException whose message is "timeout". The present lines log and throw "Exception in CdAppDaoSql.updateCdAppDto():timeout". In the shared method the text is put together from the fixed prefix, methodName, "():" and ex.Message, and methodName is "updateCdAppDto" because the caller passes nameof(updateCdAppDto). The result is the same string, character for character, and ex is still handed over as the inner exception. Using nameof also means that renaming a method through the tools carries the message along.

The moment at which the callback runs also matters. Take insertCdAppDto(null). Today the connection is opened first, then the first property read on cdAppDto throws a NullReferenceException inside the try. The catch does not match it, the finally closes the connection, and the exception reaches the caller unwrapped. If the values were collected before the shared method was called, the exception would come before any connection existed. With populate(parms) inside the try, after CreateIDbDataParameter, the sequence is the same as now: open, throw, dispose, close, and the NullReferenceException escapes unchanged.

Parameter order is another thing I do not want to disturb. The update adds APP_ID last to match its WHERE clause, and the insert relies on parmCount++ to assign the slots in turn. Each callback keeps its own parmCount starting at 0 and its calls in the present order, so AddRange receives the same array contents. The count is still a separate number that must agree with the populate calls, so the comment about it stays with the insert, reworded because the count now stands above it.

The debug lines keep their timing as well. The Exiting line currently comes after the finally block, so it is written only on success and only once the connection has been closed. After the change it follows the call to the shared method, which returns only when its own finally has finished. If the shared method throws, the Exiting line is skipped, just as it is today.

CdAppDaoSql is registered as a singleton behind CdAppDao in two Unity configurations, so one instance may serve several requests at once. For that reason the shared method keeps the connection, the command and the parameter array in local variables and stores nothing on the object. The public signatures do not change, so the registrations and whatever calls the interface should be unaffected. The new method is private and adds nothing to the interface.

One comment needs correcting along the way. The note in the finally block says the connection is closed even when the insert throws, and in a shared method that should read "the statement". No new using directive is required, because Action lives in System, which the file must already import for its use of String in the signature of deleteCdAppDto.

A test with a fake IDao should pin down four things for each of the three methods. The command is created with the right SQL and the parameters arrive in the present order: eight, eight and one. A DbException from ExecuteNonQuery comes out as a System.Exception with the exact message for that method and the original as its inner exception. The command is disposed before the connection is closed, on success and on failure alike. Finally, a null DTO passed to insert or update still gives a NullReferenceException with the connection closed afterwards.

@@ -59,16 +59,11 @@
 		public void insertCdAppDto(CdAppDto cdAppDto)
 		{    
 			logger.debug("Entering CdAppDaoSql.insertCdAppDto()");
-			IDbConnection dbConn = null;
-			IDbCommand    dbCommand = null;			
-			try
-			{   
-				dbConn = this._daoImpl.getDatabaseConnection();	             
-				dbCommand = this._daoImpl.CreateIDbCommand(dbConn,SQL_INSERT_CD_APP);	  
-				// The count passed here must equal the number of PopulateIDbDataParameter calls
+			executeCdAppWrite(nameof(insertCdAppDto), SQL_INSERT_CD_APP, 8, parms =>
+			{
+				// The count passed above must equal the number of PopulateIDbDataParameter calls
 				// below; adding a column means raising the count, adding a placeholder and adding
 				// a populate call.
-				IDbDataParameter[] parms = this._daoImpl.CreateIDbDataParameter(dbCommand,8);
 				// parmCount++ fills the slots in order 0 to 7, so the order of these calls decides
 				// which array slot holds which named value.
 				int parmCount =0;
@@ -80,24 +75,43 @@
 				this._daoImpl.PopulateIDbDataParameter(parms[parmCount++],"LAST_UPD_TS",cdAppDto.LastUpdTs);
 				this._daoImpl.PopulateIDbDataParameter(parms[parmCount++],"LAST_UPD_USERID",cdAppDto.LastUpdUserid);
 				this._daoImpl.PopulateIDbDataParameter(parms[parmCount++],"WORKSTATION_ID",cdAppDto.WorkstationId);
+			});
+			logger.debug("Exiting CdAppDaoSql.insertCdAppDto()");			
+		}
+
+		/// <summary>
+		/// Runs one insert, update or delete on its own connection. populate fills the parmTotal
+		/// parameter slots; methodName is the public method named in the log and exception text.
+		/// </summary>
+		private void executeCdAppWrite(string methodName, string sql, int parmTotal, Action<IDbDataParameter[]> populate)
+		{
+			IDbConnection dbConn = null;
+			IDbCommand    dbCommand = null;
+			try
+			{
+				dbConn = this._daoImpl.getDatabaseConnection();
+				dbCommand = this._daoImpl.CreateIDbCommand(dbConn,sql);
+				IDbDataParameter[] parms = this._daoImpl.CreateIDbDataParameter(dbCommand,parmTotal);
+				// populate runs inside the try block, so the connection is closed even when
+				// reading a DTO property or filling a slot throws.
+				populate(parms);
 				this._daoImpl.AddRange(dbCommand, parms);				
 				dbCommand.ExecuteNonQuery();
 			}
 			catch(DbException ex)
 			{
-				logger.fatal("Exception in CdAppDaoSql.insertCdAppDto():" + ex.Message);
+				logger.fatal("Exception in CdAppDaoSql." + methodName + "():" + ex.Message);
 				// The original DbException is kept as the inner exception, and its message is
 				// copied into the new one so callers see the failing method name.
-				throw new System.Exception("Exception in CdAppDaoSql.insertCdAppDto():" + ex.Message, ex);
+				throw new System.Exception("Exception in CdAppDaoSql." + methodName + "():" + ex.Message, ex);
 			}
 			finally 
 			{		
 				if(dbCommand != null) dbCommand.Dispose();
 				// The finally block runs on success and on failure, so the command is disposed and
-				// the connection closed even when the insert throws.
+				// the connection closed even when the statement throws.
 				if(dbConn != null) dbConn.Close();
 			}
-			logger.debug("Exiting CdAppDaoSql.insertCdAppDto()");			
 		}
 		
 		private static string SQL_GET_CD_APP = @"Select * from " + SCHEMA_CD + @".CD_APP
@@ -168,13 +182,8 @@
 		public void updateCdAppDto(CdAppDto cdAppDto)
 		{    
 			logger.debug("Entering CdAppDaoSql.updateCdAppDto()");
-			IDbConnection dbConn = null;
-			IDbCommand   dbCommand = null;			
-			try
-			{   
-				dbConn = this._daoImpl.getDatabaseConnection();	              
-				dbCommand = this._daoImpl.CreateIDbCommand(dbConn,SQL_UPDATE_CD_APP);	   
-				IDbDataParameter[] parms = this._daoImpl.CreateIDbDataParameter(dbCommand,8);
+			executeCdAppWrite(nameof(updateCdAppDto), SQL_UPDATE_CD_APP, 8, parms =>
+			{
 				int parmCount =0;
 				this._daoImpl.PopulateIDbDataParameter(parms[parmCount++],"APP_DESC",cdAppDto.AppDesc);
 				this._daoImpl.PopulateIDbDataParameter(parms[parmCount++],"APP_DISABLED_F",cdAppDto.AppDisabledF);
@@ -186,19 +195,7 @@
 				// APP_ID is added last, matching its place in the WHERE clause after the seven SET
 				// columns.
 				this._daoImpl.PopulateIDbDataParameter(parms[parmCount++],"APP_ID",cdAppDto.AppId);
-				this._daoImpl.AddRange(dbCommand, parms);				
-				dbCommand.ExecuteNonQuery();
-			}
-			catch(DbException ex)
-			{
-				logger.fatal("Exception in CdAppDaoSql.updateCdAppDto():" + ex.Message);
-				throw new System.Exception("Exception in CdAppDaoSql.updateCdAppDto():" + ex.Message, ex);
-			}
-			finally 
-			{		
-				if(dbCommand != null) dbCommand.Dispose();
-				if(dbConn != null) dbConn.Close();
-			}
+			});
 			logger.debug("Exiting CdAppDaoSql.updateCdAppDto()");			
 		}	
 
@@ -212,28 +209,11 @@
 		public void deleteCdAppDto(String appId)
 		{    
 			logger.debug("Entering CdAppDaoSql.deleteCdAppDto()");
-			IDbConnection dbConn = null;
-			IDbCommand   dbCommand = null;			
-			try
-			{   
-				dbConn = this._daoImpl.getDatabaseConnection();	              
-				dbCommand = this._daoImpl.CreateIDbCommand(dbConn,SQL_DELETE_CD_APP);	   
-				IDbDataParameter[] parms = this._daoImpl.CreateIDbDataParameter(dbCommand,1);
+			executeCdAppWrite(nameof(deleteCdAppDto), SQL_DELETE_CD_APP, 1, parms =>
+			{
 				int parmCount =0;
 				this._daoImpl.PopulateIDbDataParameter(parms[parmCount++],"APP_ID",appId);
-				this._daoImpl.AddRange(dbCommand, parms);				
-				dbCommand.ExecuteNonQuery();
-			}
-			catch(DbException ex)
-			{
-				logger.fatal("Exception in CdAppDaoSql.deleteCdAppDto():" + ex.Message);
-				throw new System.Exception("Exception in CdAppDaoSql.deleteCdAppDto():" + ex.Message, ex);
-			}
-			finally 
-			{		
-				if(dbCommand != null) dbCommand.Dispose();
-				if(dbConn != null) dbConn.Close();
-			}
+			});
 			logger.debug("Exiting CdAppDaoSql.deleteCdAppDto()");			
 		}
 
